While a trade password change is still waiting on the service, the dialog accepts another OK press and starts a second, overlapping request. OK should be unavailable until the current attempt finishes, then usable again so a failed attempt can be retried.

OKCommand hands its work to Task.Factory.TryStartNew and returns at once, so the UI thread is free while the worker obtains a proxy for account.LoginCode and waits for the answer. The RelayCommand is built with only an execute delegate, so nothing refuses a second press in that interval. The overlapping request probably carries the same old password, which the service may reject once the first has gone through, leaving the user with an error after a change that worked.

I want the view model to remember that an attempt is running and the command to consult that through its canExecute delegate. The state has to sit in a field, because the command is constructed inside the property getter and a flag local to one command could be missed by another. The view creates one TradePWDModifyViewModel as its DataContext, so the state lasts exactly as long as the dialog. For the same reason I ask CommandManager to requery instead of raising a change on one particular command object.

The delicate part is releasing the flag. If the proxy call throws, a reset placed beside the result display would never run and OK would stay dead. So the existing work becomes a delegate, and the background task calls it within try/finally. An exception still travels on to TryStartNew as it does now. The reset is posted through the dispatcher, which keeps every access to the flag on the UI thread and queues it behind the result callback. I assume TryStartNew always runs the delegate it is given; that still has to be checked.

Take two OK presses with valid input while the service takes three seconds. Today both start a task. With the flag, the first sets _isSubmitting to true, CanExecute gives false for the second, and only one task starts. If the call fails or throws, the flag returns to false and a third press goes through. A test should pin down both the refusal during the wait and the recovery after an exception.

@@ -9,6 +9,7 @@
 using System;
 using System.Threading.Tasks;
 using System.Windows;
+using System.Windows.Input;
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.CommandWpf;
 using Dranovan.BusinessManager.DataContract.Request;
@@ -33,6 +34,9 @@
         public string NewPassword { get; set; }
 
         public string ConfirmPassword { get; set; }
+
+        // True while a change request is running. Read and written on the UI thread only.
+        private bool _isSubmitting;
 
         public RelayCommand<TradePWDModifyView> OKCommand
         {
@@ -64,7 +68,7 @@
                     // The account is captured before the task starts, so the request and the
                     // password update stay tied to this account.
                     var account = UserManager.CurrentTradeAccount;
-                    Task.Factory.TryStartNew(() =>
+                    Action submit = () =>
                     {
                         int errorCode;
                         var proxy = LinkerHelper.GetBizServiceProxy(account.LoginCode);
@@ -99,8 +103,25 @@
                                 ErrorManager.ShowReturnError(errorCode, Zalrilia_Resource.APP_Tips);
                             }
                         }));
+                    };
+                    _isSubmitting = true;
+                    Task.Factory.TryStartNew(() =>
+                    {
+                        try
+                        {
+                            submit();
+                        }
+                        finally
+                        {
+                            // Also reached when the request throws, so OK never stays disabled.
+                            Application.Current.Dispatcher.BeginInvoke(new Action(() =>
+                            {
+                                _isSubmitting = false;
+                                CommandManager.InvalidateRequerySuggested();
+                            }));
+                        }
                     });
-                });
+                }, view => !_isSubmitting);
             }
         }
 
